The three viewPOSTransactionList reads that return a list each carry their own copy of the connection check, the exception logging and the empty-list result, and SearchBy wraps its query in two nested handlers that do the same thing. That hides the little that differs between them and lets the copies drift apart. We want the failure handling for list reads to live in one place, with each method showing only its own query. Results, log messages and signatures stay the same. The only accepted difference is that SearchBy makes no second logging attempt if the logger itself throws.

The list reads in this service have one job each: SearchBy turns a search DTO into a query, ToEntityList runs a plain query, and ToEntityListPaged runs a paged one. Everything else in them is the same frame. An empty EntityList called retVal is created, PmUtilities.IsConnected is checked, the fetch runs inside a try, and any exception is logged before the empty list goes back. In ToEntityList that frame takes up nearly the whole body, around a single call to PmUtilities.GetEntities.

SearchBy is the worst of the three. It has an outer try, then a type test on searchParams, then an inner try whose catch makes exactly the same LogException call as the outer one. Whatever the query building or the fetch throws is caught by the inner handler, so the outer one has almost nothing left to do. A reader still has to compare the two to learn that they do not differ, and the one interesting decision, whether InvGroupId is above zero, sits four levels deep.

The cause is simply that the policy for a failed list read has no home of its own. If somebody changes what is logged, or what comes back on failure, they have to find every copy and both handlers in SearchBy. The comment explaining that an empty list can mean either no data or a failure is attached to SearchBy alone, although ToEntityList behaves the same way for a lost connection or an exception.

I want one private method, FetchList, that owns this policy and takes the actual read as a Func returning an EntityList. The body already in ToEntityListPaged has the right shape, so it becomes the body of FetchList, with fetch() standing where GetPages is called. ToEntityListPaged then passes its GetPages call in, and ToEntityList does the same with GetEntities. The explanation of the ambiguous empty list moves to FetchList, where it covers all three callers.

The code suggests a shorter route, which is to let SearchBy build its query and hand it to ToEntityList. I decide against it because of the order of events. Today the connection is checked before searchParams is examined, so a wrong DTO on a disconnected manager still logs "Persistence Manager is not connected!". If SearchBy tested the type first and returned early, that message would vanish; if it checked the connection itself first, a good search would check it twice. Running the whole of SearchBy's work inside the delegate keeps the order and the single check.

Another option is to extract only the connection check into a boolean helper. That would save a few lines per method but leave the try, the catch and the fallback list repeated, and the repeated handlers are the larger part of the problem. I also keep FetchList tied to viewPOSTransactionList instead of making it generic, since all three callers return the same list type and nothing in this job needs a type parameter or a caller-supplied fallback.

Inside SearchBy the type test and the later cast collapse into one as-cast followed by a null test. Null and an object of another type both give a null dto, which is the same set of inputs that fails the present is test. In that case the delegate returns a new empty list without querying or logging, as happens now. Query construction stays inside the delegate, so an exception from AddClause is still logged and still ends in an empty list.

Take a connected manager and a DTO with InvGroupId = 4. Under the present lines the type test passes, 4 is greater than 0, a clause on InvGroupIdEntityColumn is added and GetEntities supplies the result. Under the new lines dto is non-null, the same clause is added and the same GetEntities call runs through fetch(). I know of a test that makes this search and expects a single row whose TransactionDetailId is 4, and nothing about that expectation changes. With InvGroupId = 0 neither version adds a clause, so both run the unfiltered query.

Now take searchParams = null on a connected manager. Today the is test is false, the block is skipped and the untouched retVal comes back with nothing logged. Afterwards the as-cast yields null and the early return hands back a new empty EntityList, again with nothing logged. The list is a different instance from the one FetchList prepares as its fallback, but every call already creates its own list, so no caller can depend on which one it receives.

There is one corner where the nested handlers do differ from a single one. If LogException itself throws inside SearchBy's inner catch, the outer catch picks that up and calls LogException again. With one handler, the logger's exception leaves the method straight away. A logger that fails once would probably fail the second time too, and ToEntityList already has only one handler, so I accept this and do not keep a second try for it. An ordinary query failure is logged once both before and after.

The delegates capture only ordinary parameters and FetchList invokes them immediately, before it returns, so no read is deferred and the manager is not used later than it is now. Func comes from the System namespace, and the public signatures do not move. The opening comment of the file still tells the truth about checking the connection and swallowing exceptions, but it should also say that the list reads share this handling, so that the next person changes it in the right place.

Tests should pin the frame through each public list method rather than through the private one. A disconnected manager should give an empty list and the not-connected message, including when SearchBy is handed null. A fetch that throws should give an empty list and exactly one LogException call. For SearchBy on a connected manager, a null DTO should give an empty list with no log entry, a positive InvGroupId should filter, and zero should not. Together those cases cover both the shared policy and the part that belongs to SearchBy alone.

@@ -2,8 +2,8 @@
  * Reads viewPOSTransactionList rows through a PersistenceManager the caller supplies, in one of
  * three ways: by a single key, by a search DTO, or by a caller-built plain or paged query. Each
  * method checks the connection with PmUtilities.IsConnected before querying. Any exception is
- * logged and swallowed, which leaves null or an empty list as the result. The service keeps no
- * state between calls.
+ * logged and swallowed, which leaves null or an empty list as the result. The methods that return
+ * a list share this handling through FetchList. The service keeps no state between calls.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -60,42 +60,23 @@
         /// </summary>
         public EntityList<viewPOSTransactionList> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // Returned unchanged when the connection check fails, the DTO is null or of another
-            // type, or an exception occurs, so an empty list can mean either no data or a failure.
-            EntityList<viewPOSTransactionList> retVal = new EntityList<viewPOSTransactionList>();
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
+            return FetchList(manager, logger, loggingLevel, () =>
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retVal;
-            }
+                // Null when searchParams is null or of another type; nothing is queried then.
+                viewPOSTransactionListSearchDTO dto = searchParams as viewPOSTransactionListSearchDTO;
+                if (dto == null)
+                {
+                    return new EntityList<viewPOSTransactionList>();
+                }
 
-            try
-            {
-                // The type check guards the as-cast below, so dto is never null inside this block.
-                if (searchParams is viewPOSTransactionListSearchDTO)
+                RdbQuery qry = new RdbQuery(typeof(viewPOSTransactionList));
+                if (dto.InvGroupId > 0)
                 {
-                    try
-                    {
-                        RdbQuery qry = new RdbQuery(typeof(viewPOSTransactionList));
-                        viewPOSTransactionListSearchDTO dto = searchParams as viewPOSTransactionListSearchDTO;
-                        if (dto.InvGroupId > 0)
-                        {
-                            qry.AddClause(viewPOSTransactionListDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
-                        }
+                    qry.AddClause(viewPOSTransactionListDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
+                }
 
-                        return PmUtilities.GetEntities<viewPOSTransactionList>(manager, qry, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return retVal;
+                return PmUtilities.GetEntities<viewPOSTransactionList>(manager, qry, strategy);
+            });
         }
 
         /// <summary>
@@ -103,6 +84,24 @@
         /// around it.
         /// </summary>
         public EntityList<viewPOSTransactionList> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
+        {
+            return FetchList(manager, logger, loggingLevel, () => PmUtilities.GetEntities<viewPOSTransactionList>(manager, query, strategy));
+        }
+
+        /// <summary>
+        /// Paged counterpart of ToEntityList, where the paging is carried by the PagedRdbQuery and
+        /// resolved by PmUtilities.GetPages.
+        /// </summary>
+        public EntityList<viewPOSTransactionList> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
+        {
+            return FetchList(manager, logger, loggingLevel, () => PmUtilities.GetPages<viewPOSTransactionList>(manager, query, strategy));
+        }
+
+        /// <summary>
+        /// Runs fetch once the connection check has passed. A failed check or an exception is
+        /// logged and gives an empty list, so an empty list can mean either no data or a failure.
+        /// </summary>
+        private static EntityList<viewPOSTransactionList> FetchList(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<viewPOSTransactionList>> fetch)
         {
             EntityList<viewPOSTransactionList> retVal = new EntityList<viewPOSTransactionList>();
             if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
@@ -113,31 +112,7 @@
 
             try
             {
-                return PmUtilities.GetEntities<viewPOSTransactionList>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Paged counterpart of ToEntityList, where the paging is carried by the PagedRdbQuery and
-        /// resolved by PmUtilities.GetPages.
-        /// </summary>
-        public EntityList<viewPOSTransactionList> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
-        {
-            EntityList<viewPOSTransactionList> retVal = new EntityList<viewPOSTransactionList>();
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retVal;
-            }
-
-            try
-            {
-                return PmUtilities.GetPages<viewPOSTransactionList>(manager, query, strategy);
+                return fetch();
             }
             catch (Exception ex)
             {
